Changing the background music is always a hard cut: the old track stops mid-note and the next one starts at full loudness, which is jarring when a match ends or a screen changes. Designers need an inspector setting, in seconds, that fades a running track out and then fades the next one in. It should be off by default, so existing scenes sound as they do now. Muting must still act immediately during a fade, a newer request should replace one still waiting, fades should finish while the game is paused, and music starting from silence should not be delayed.

ApplyMusicMode currently does everything in one step. Once the mode check passes, the switch assigns a clip straight to audioSrc.clip and audioSrc.Play() follows, all inside the same call. Nothing ever lowers the volume first, so whatever is playing is cut wherever it happens to be. The only code that touches audioSrc.volume is Mute, which writes either 0 or 0.5. The hard cut therefore comes from choosing a clip and starting it being the same action.

The game code asks for Gameplay, Winner, Loser and Stats at different moments, and the versus code asks for VSPrelude, so these cuts land on the most noticeable transitions. None of those callers should have to know about fading. They should go on calling ApplyMusicMode with a mode, and the decision to switch now or after a fade belongs in here, behind a serialized fadeSeconds field. I default it to 0, which means the immediate switch, so a scene that never sets it keeps the present behaviour.

To make this work I separate choosing from starting. The switch fills a local clip, and afterwards there are two routes. If fadeSeconds is above 0 and audioSrc.isPlaying is true, the clip is stored in _nextClip with _switchPending set, and Update starts it later. Otherwise PlayClip assigns and plays it at once. The isPlaying test matters because fading out silence would only delay the first track by the length of the fade for no audible gain.

A true crossfade, with both tracks audible together, is the obvious alternative. It needs a second AudioSource, while the class requires one and works with a single audioSrc. A second source would also have to copy ignoreListenerVolume and the other source settings and follow every Mute. Fading out and then in gets rid of the abrupt cut with the source that is already there. I also prefer a few fields stepped in Update to a coroutine, because a new request in the middle of a fade then only overwrites _nextClip, with no running routine to stop and restart.

The volume needs care, since Mute and the fade both want to control it. If each wrote audioSrc.volume directly, unmuting during a fade-out would jump to 0.5 and the next frame would have no record of the intended loudness. So _volume holds what Mute asks for, _fadeLevel runs from 0 to 1, and SetFadeLevel writes their product. Mute updates _volume and reapplies the current level, so muting takes effect immediately. Before Mute is ever called, the loudness is whatever the AudioSource component carries, so Awake copies that into _volume; otherwise the first switch would silence the music.

Take fadeSeconds at 1, frames of 0.25 seconds, unmuted at 0.5, with Stats playing and MainMenu requested. Today the clip is replaced inside the call and the volume stays at 0.5 throughout. With the fade, the call leaves Stats running, and the next four updates give 0.375, 0.25, 0.125 and 0. On the fourth the MainMenu clip starts at zero volume, and four more updates bring it back up to 0.5. With fadeSeconds at 0 the same request replaces the clip inside the call, and the volume is 0.5 multiplied by 1, exactly what it is now.

Muting halfway through that fade-out is the other case worth working through. At level 0.5 the source is at 0.25, and Mute(true) takes it straight to 0. The level keeps moving while muted, so the switch still happens on time and silently. Mute(false) then returns to 0.5 scaled by wherever the level has got to, and the volume reaches exactly 0.5 when the fade ends. Outside a fade the level is 1, so Mute writes the same 0 or 0.5 as before.

Requests can also overlap. If Winner is waiting for its fade-out and Stats arrives, Stats replaces it and Winner is never heard, which is right because the latest request describes the current screen. A request during a fade-in turns the level around from where it stands instead of jumping to full first. The None mode needs the separate _switchPending flag: its clip is null, so null in _nextClip cannot also mean that nothing is waiting. The unknown-mode branch keeps the old clip, and while a switch is waiting the clip to keep is the waiting one, so the local starts from that.

For timing I use Time.unscaledDeltaTime, because a pause that sets the time scale to 0 would otherwise freeze the music half faded. The cost is that a long frame, such as a scene load, can swallow much of a short fade. I accept that: Mathf.MoveTowards stops exactly at its target, so the worst result is a shorter fade, never an overshoot or a stuck level. If fadeSeconds is set back to 0 during a fade, the step becomes 1 and each remaining half finishes in a single update.

Two comments would become false. The one in Awake says only Mute changes how loud the music is, and the one on the default branch points to a Play just below it. Both need new wording, and the header should mention the fade. The rule that repeating a mode does nothing, except for Gameplay, stays as it is, because _musicMode is still set at request time. Repeating a mode that is waiting therefore does not restart its fade.

A test should first pin the default: with fadeSeconds at 0, the clip has changed by the time ApplyMusicMode returns, and Mute gives 0 and 0.5. With a fade set, it should check that the old clip stays until the level reaches 0, that the volume returns to 0.5, that a second request replaces the waiting one, and that muting midway gives 0 at once. A switch from a source that is not playing should start immediately at full level.

@@ -3,6 +3,8 @@
  * MusicMode. ApplyMusicMode restarts playback only when the mode changes. Gameplay is the
  * exception: it always picks a fresh random track. The object survives scene loads and exposes
  * itself through a static instance set in Awake. Mute toggles the volume between 0 and 0.5.
+ * When fadeSeconds is above 0, a running track fades out before the next one starts and fades
+ * in. The fade scales the volume chosen by Mute.
  */
 using static Const;
 using UnityEngine;
@@ -28,6 +30,10 @@
     [SerializeField]
     private AudioClip musicVSPrelude;
 
+    // Seconds to fade a running track out, and again to fade the next one in. 0 switches at once.
+    [SerializeField]
+    private float fadeSeconds = 0f;
+
     //singleton
     private static MusicMgr _instance;
 
@@ -37,6 +43,13 @@
 
 	private AudioSource audioSrc;
 	private MusicMode _musicMode = MusicMode.None;
+	// Loudness before the fade is applied.
+	private float _volume;
+	// 1 is full loudness, 0 is the end of a fade-out.
+	private float _fadeLevel = 1f;
+	// Clip that starts after the fade-out. Null is a valid clip here, hence the flag.
+	private AudioClip _nextClip;
+	private bool _switchPending = false;
 
     public static MusicMgr Instance
     {
@@ -51,7 +64,9 @@
     {
 		_instance = this;
         audioSrc = GetComponent<AudioSource>();
-        // Music ignores AudioListener.volume, so only Mute changes how loud it is.
+        // Until Mute is called, the volume set on the AudioSource counts.
+        _volume = audioSrc.volume;
+        // Music ignores AudioListener.volume, so only Mute and the fade change how loud it is.
         audioSrc.ignoreListenerVolume = true;
     }
 
@@ -63,10 +78,23 @@
         DontDestroyOnLoad(gameObject);
     }
 	
+	void Update()
+	{
+		if (!_switchPending && _fadeLevel >= 1f)
+			return;
+
+		// Unscaled time, so a fade still finishes while the game is paused.
+		float step = fadeSeconds > 0f ? Time.unscaledDeltaTime / fadeSeconds : 1f;
+		SetFadeLevel(Mathf.MoveTowards(_fadeLevel, _switchPending ? 0f : 1f, step));
+		if (_switchPending && _fadeLevel <= 0f)
+			PlayClip(_nextClip, 0f);
+	}
+
 	public void Mute(bool bMute)
 	{
 		// Unmuting always sets 0.5, not whatever volume was set before.
-		audioSrc.volume = bMute ? 0f : 0.5f;
+		_volume = bMute ? 0f : 0.5f;
+		SetFadeLevel(_fadeLevel);
 	}
 
 	public void ApplyMusicMode(MusicMode musicMode)
@@ -76,34 +104,58 @@
 		if (_musicMode != musicMode || musicMode == MusicMode.Gameplay)
 		{
 			_musicMode = musicMode;
+			// A clip that still waits for the fade-out counts as the current one.
+			AudioClip clip = _switchPending ? _nextClip : audioSrc.clip;
 			switch (_musicMode)
 			{
 	            // The integer Random.Range excludes its upper bound, so any index from 0 to
 	            // Length-1 can be picked. An empty array throws.
-	            case MusicMode.Gameplay:	audioSrc.clip = musicGameplay[Random.Range(0, musicGameplay.Length)];
+	            case MusicMode.Gameplay:	clip = musicGameplay[Random.Range(0, musicGameplay.Length)];
 	            						break;
-	            case MusicMode.Comics:      audioSrc.clip = musicComics;
+	            case MusicMode.Comics:      clip = musicComics;
 	                						break;
-	            case MusicMode.MainMenu:    audioSrc.clip = musicMainMenu;
+	            case MusicMode.MainMenu:    clip = musicMainMenu;
 	                						break;
-	            case MusicMode.Stats:       audioSrc.clip = musicStats;
+	            case MusicMode.Stats:       clip = musicStats;
 	                						break;
-	            case MusicMode.Winner:      audioSrc.clip = musicWinner;
+	            case MusicMode.Winner:      clip = musicWinner;
 	                						break;
-	            case MusicMode.Loser:       audioSrc.clip = musicLooser;
+	            case MusicMode.Loser:       clip = musicLooser;
 	                						break;
-				case MusicMode.VSPrelude:   audioSrc.clip = musicVSPrelude;
+				case MusicMode.VSPrelude:   clip = musicVSPrelude;
 												break;
-	            case MusicMode.None:        audioSrc.clip = null;
+	            case MusicMode.None:        clip = null;
 	                						break;
-	            // For an unknown mode the old clip stays, and the Play below restarts it from the
+	            // For an unknown mode the old clip stays, and the switch below restarts it from the
 	            // beginning.
 	            default:					Debug.LogError("music Mode not implemented " + musicMode);
 	                						break;
 	        }
-	        audioSrc.Play();
+	        // A running track fades out first, and Update then starts the new clip.
+	        if (fadeSeconds > 0f && audioSrc.isPlaying)
+	        {
+	        	_nextClip = clip;
+	        	_switchPending = true;
+	        }
+	        else
+	        	PlayClip(clip, 1f);
 		}
     }
 
+	private void PlayClip(AudioClip clip, float fadeLevel)
+	{
+		_switchPending = false;
+		_nextClip = null;
+		SetFadeLevel(fadeLevel);
+		audioSrc.clip = clip;
+		audioSrc.Play();
+	}
+
+	private void SetFadeLevel(float fadeLevel)
+	{
+		_fadeLevel = fadeLevel;
+		audioSrc.volume = _volume * _fadeLevel;
+	}
+
     #endregion
 }
